Splitting a sequence into chunks handles every source one element at a time, even an array. When a whole byte buffer is cut into packets, each byte passes through an enumerator and into a list that keeps regrowing. Splitting should cost far less for arrays, and less for other long sources with many full chunks. An invalid chunk size also goes unnoticed until someone enumerates the result, far from the faulty call; it should be refused when Split is called. Chunk contents, their order, independent chunks and on-demand reading of the source must stay as they are.

Split is an iterator method today: its body contains yield return, so nothing in it runs until the result is enumerated. Once it runs, it walks the source with foreach, adds each item to a List, hands the list out when its Count equals size, and starts a fresh empty list. Whatever remains at the end comes out as a shorter last chunk. The results are right, but both the cost and the moment of the size check follow from this one shape.

The cost matters because of what gets split. NodeWriter passes Split the result of LZ4Codec.Wrap, which is probably a byte array, so the usual load is a large flat buffer of bytes. Seen as an IEnumerable, that buffer takes a MoveNext, a Current and an Add for every byte. Each chunk also begins as a list without reserved room, so it reallocates and copies itself several times on the way to its final length, and the next chunk repeats the whole climb.

The second weakness is the exception. The ArgumentOutOfRangeException for size is thrown inside the iterator body, so a call with size 0 returns normally and fails only at the first MoveNext. If the result is stored or passed on, the stack trace points at the consumer rather than at the code that chose the size. If nobody enumerates it, the mistake never surfaces. Making Split an ordinary method that checks size and then returns an iterator from a private helper cures this, and it also gives a natural spot to choose how the source is read.

For arrays I want a helper that copies ranges. Wrapping a range in an ArraySegment and passing it to the List constructor lets the list take its exact length and copy the block in one go, because the segment is a collection that knows its count. I could return the segments themselves and copy nothing, but then a chunk would be a view of the caller's array and would change whenever the array does. Today each chunk is its own List, and someone may depend on that, so I keep both the independence and the concrete type.

I limit the shortcut to arrays and do not widen it to every indexable source. A List that is modified while it is being enumerated throws from its enumerator, and reading it by index would silently lose that. Arrays have no such check, so nothing is lost there. Timing holds too: the range for the second chunk is copied only when the second chunk is requested, which is also when the present loop reads those items. A null source fails the array test and goes to the sequential helper, where foreach still fails on enumeration as it does now.

The sequential path deserves better than regrowing every list, but reserving size up front is a trap: a caller may pass a huge size simply to mean one chunk, and that would allocate enormous room for a few items. So the first chunk grows as it does now, and only after one chunk has really been filled do later ones start with capacity equal to size. I also create a chunk only when an item arrives for it. Otherwise a source that ends exactly on a chunk boundary would reserve a full list for nothing. The final test then becomes whether a chunk exists, and any chunk that exists holds at least one item.

Take an array holding 1, 2, 3, 4, 5 with size 2. The present loop makes five Add calls and yields 1, 2 then 3, 4 then 5. The array helper copies two items from position 0, two from position 2 and one from position 4, and yields the same three lists. With size 0, the present code returns an enumerable that throws on first use, while the new code throws before returning anything.

Stepping through the array needs care with large sizes. Adding size to the start position could overflow an int when both are large, leaving a negative position. I therefore advance by the length actually taken, the smaller of size and what remains, so the position can never pass the end of the array. For the five-item array and int.MaxValue, the length is 5, the position becomes 5 and the loop stops after a single chunk. An empty array never enters the loop and gives no chunk.

Tests should run the same inputs through an array and through a plain iterator and expect equal chunks: an empty source, an exact multiple, a remainder, size 1 and int.MaxValue. They should also pin that a size of 0 throws without enumeration, that changing the array after a chunk is handed out leaves that chunk alone, and that no item is read before the first chunk is requested. The public signature stays, so existing calls keep compiling; the only behaviour a caller can notice, apart from speed and memory, is the earlier exception.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// The elements in consecutive chunks of <paramref name="size"/> (the last one may be
-        /// shorter); an empty source gives no chunk.
+        /// shorter); an empty source gives no chunk. A size below 1 is refused at the call itself,
+        /// while the source is read only as the chunks are asked for. Each chunk is a list of its
+        /// own; an array source is copied into them by whole ranges.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, int size)
         {
@@ -56,18 +58,51 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(size));
             }
-            var chunk = new List<T>();
+            var array = source as T[];
+            return array != null ? SplitArray(array, size) : SplitSequence(source, size);
+        }
+
+        /// <summary>
+        /// Split for a source that is read element by element. The first chunk grows as it fills,
+        /// since size may be far beyond what the source holds; once one chunk has been filled,
+        /// the following ones get their full room at once.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> SplitSequence<T>(IEnumerable<T> source, int size)
+        {
+            int capacity = 0;
+            List<T> chunk = null;
             foreach (T item in source)
             {
+                if (chunk == null)
+                {
+                    chunk = new List<T>(capacity);
+                }
                 chunk.Add(item);
                 if (chunk.Count == size)
                 {
                     yield return chunk;
-                    chunk = new List<T>();
+                    chunk = null;
+                    capacity = size;
                 }
             }
-            if (chunk.Count > 0)
+            if (chunk != null)
             {
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// Split for an array, whose ranges can be copied without going through an enumerator.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> SplitArray<T>(T[] array, int size)
+        {
+            int start = 0;
+            while (start < array.Length)
+            {
+                // Stepping by the length really taken keeps start from overflowing when size is huge.
+                int length = Math.Min(size, array.Length - start);
+                var chunk = new List<T>(new ArraySegment<T>(array, start, length));
+                start += length;
                 yield return chunk;
             }
         }
